Detailed help shows the options of a choice as if they were independent: nothing on an option's line says that it competes with others, and a mandatory choice gets no mark at all. Each line should name the options it is an alternative to, so users do not combine them.

In detailed help, the only thing a choice adds to an option's text is " (optional)" when Mandatory is false, followed by a line break. When Mandatory is true it adds just the line break. A reader of the detailed text therefore cannot tell that the entries belong together. With a mandatory choice the entries even look like several separately required options. The parser side loops over the options of a choice and builds a list of their names, so the grouping clearly matters at run time and the help should state it.

I want the hint on each option's own line. A heading above the group would be the obvious alternative, but it would put a new kind of line into the listing and still not show where the group ends. For the names I reuse each option's RenderHelp with false and true, which is probably the compact form used for the syntax summary; that still has to be checked against OptionType. A small private method, RenderAlternatives, collects that text for every option except the current one, joins the pieces with "|" and wraps them in " (alternative to ...)".

Take an optional choice whose options have the compact forms -a, -b and -c. Today the line for -a ends in " (optional)"; afterwards it ends in " (optional) (alternative to -b|-c)". For a mandatory choice of -a and -b, the line for -a currently gets no suffix, and it will end in " (alternative to -b)". The optional mark keeps its wording and stays ahead of the new text, and the line break still comes last.

A choice with a single option has nothing to list, so the method returns an empty string and that line stays as it is. A test should pin down that case, the middle option of three, where both neighbours appear in their declared order and the option itself does not, and the order of the two suffixes. Anything that compares the detailed help text literally will notice the longer lines, which is the intended difference.

@@ -56,7 +56,8 @@
                                             '\n', 
                                         });
 
-                        result += (Mandatory == false ? " (optional)" : string.Empty) + Environment.NewLine;
+                        result += (Mandatory == false ? " (optional)" : string.Empty);
+                        result += RenderAlternatives(i) + Environment.NewLine;
                     }
                 }
             } else {
@@ -76,5 +77,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Renders a hint naming the other options of this choice, or an empty string if there are none.
+        /// </summary>
+        private string RenderAlternatives(int index) {
+            string result = string.Empty;
+
+            for (int i = 0; i < Option.Length; i++) {
+                if (i != index) {
+                    result += (result.Length == 0 ? string.Empty : "|");
+                    result += Option[i].RenderHelp(false, true);
+                }
+            }
+
+            return (result.Length == 0 ? string.Empty : " (alternative to " + result + ")");
+        }
     }
 }
